The UI test host finds everything by name: tree nodes, connections, toolbar buttons, dialog controls. When a name is not there, the failure does not say which name was missing or where. A wrong node path only reports that a sequence has no matching element, and a connection that is not listed surfaces as a null reference, a null result or a cleared selection.

A failed lookup should stop at once, still as an `InvalidOperationException`, saying what was sought, where, and what is there instead. For tree nodes it should also mention where else the name occurs. A creation menu that fails to open should name its group node. Successful lookups must behave as before.

The host's job is to turn names into things on screen, so nearly every helper here starts with a lookup. At present those lookups are bare LINQ calls: `First` with a predicate for nodes, toolbar items and dialog controls, `First` without one for the tree and the toolbar. When nothing matches, the library throws an `InvalidOperationException` whose message is fixed, along the lines of "Sequence contains no matching element". The name that was asked for is in scope at that moment and is thrown away.

`Node` suffers most, because it walks a path. Suppose the tree has a root A with two children, Templates holding Landing and Formats holding Teaser, and a test asks for A, Templates, Teaser. The first two steps succeed, the third throws, and the message does not tell which of the three names failed. Tests build such paths by concatenating arrays of names, so even the line number in the test does not give the path away.

The connection lookups fail differently. `Tree.Nodes[name]` returns null for an unknown key. In `Load` the following `.Nodes` turns that into a null reference. In `NewConnection` the null is handed to the test, which trips over it later. In `DeleteConnection` it goes into `Select`, and then the "Delete connection" button is pressed with no connection selected, so the real cause is a step behind whatever goes wrong next.

I want one answer to all of this: a private `Find` that returns the first match and otherwise throws with the description of what was wanted plus the names it saw. It keeps `InvalidOperationException`, because that is what `First` throws today, so anything that expects that type still gets it. Only the null cases of the connection lookups change their kind of outcome, and there an immediate, named failure is the point.

Switching to xunit assertions for the lookups would also give messages, but it would change the exception type for every missing name. Wrapping each `First` in a try and rethrowing would keep the type, yet each site would then have to enumerate its candidates a second time to describe them. Collecting rejected candidates during the single pass is simpler, and it stops at the first match just as `First` does, so a successful lookup enumerates no further than before.

Controls need slightly more than a name. The checkbox in the connection dialog is looked up by type and name, the text fields by name only, the tree and the toolbar by type only. `FindControl<T>` covers the three with an optional name. It runs over every control in the parent instead of filtering by type first, so the message can show that the name exists on a control of another type. The match is still the first control satisfying both conditions, in the same order as before.

I keep the listing of controls to type and name. Their `Text` would be tempting for a dialog, but it holds whatever was typed into the fields, which is noise here and includes the password box. The dialog itself is identified by its caption and name, because that tells a reader which window was open.

For toolbar items a button can be found by tooltip or by text, so the message shows both when they differ. If a toolbar holds "Exit addin" and "Delete connection" and a test asks for "Exit add-in", the present lines give the generic message. The new ones give: No toolbar button 'Exit add-in'; there is: 'Exit addin', 'Delete connection'. Separators probably have neither text nor tooltip, so empty descriptions are dropped from the list.

For nodes I go one step further. A missing node is often a node in another place: an element created under the wrong group, or a path with a level left out. So `MissingNode` also walks the whole tree for the name and gives the paths where it occurs. In the example above the message becomes: No node 'Teaser' below A > Templates; there is: 'Landing'. Elsewhere in the tree: A > Formats > Teaser. That assumes each node's `Name` is empty or equal to its text; otherwise both are shown.

That extra list has to be bounded, since a name such as Templates may occur once per connection and several connections can sit in the tree at the same time. Five paths are enough to point the reader in the right direction. The names at the failing level are not cut, because they are the direct answer to what is there instead. Walking the nodes only reads `Nodes` and `Parent`; it expands and selects nothing, and it happens only on the way to an exception.

The list at the failing level has a useful side effect for saved connections that are listed but not loaded. `Load` looks for a child with the text "Double click to load connection...", and a test that forgets to call it will now see that very text as the only thing below the connection. I leave the placeholder lookup in `Load` as it is: a connection without one is simply loaded already, and that is no error.

For connections I keep the keyed indexer and do not route them through `Node`. The indexer compares the key `Name` without regard to case, whereas `Node` compares text or name exactly, so switching would quietly alter which root is accepted. `ConnectionNode` therefore only adds the null check and reuses the node message for the roots. The behaviour to watch is a test that deletes a connection which is already gone: it now stops before the button is pressed. That still has to be checked against the tests, but such a call asks for something that cannot happen.

In `CreateNew` the check that the creation menu is visible is already an assertion, so it stays one and keeps its exception type. It just gains a message with the path of the group node. When it fails today the report says no more than that a true value was expected. Since the new helpers deal in sequences and lists, I import `System.Collections.Generic`, and the one signature that spells that namespace out can then use the short name.

What a test should pin down is the message, as successful lookups give the same objects as before. One case asks `Node` for a name that exists under a different group and expects the sought name, the parent path and the other path in the text. Another asks for an unknown root and expects the listed connections. A third calls `DeleteConnection` for an unknown name and expects the exception with the selected node unchanged, which shows that the helper stops before it touches the tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
 
         public static MultiSelectTreeView Tree
         {
-            get { return Answers.All(ToolWindow.Control).OfType<MultiSelectTreeView>().First(); }
+            get { return FindControl<MultiSelectTreeView>(ToolWindow.Control); }
         }
 
         /// <summary>Tools > Publishing Explorer.</summary>
@@ -61,8 +62,12 @@
         /// <summary>Clicks the tool window's toolbar button with this tooltip or text.</summary>
         public static void Button(string name)
         {
-            ToolStrip toolStrip = Answers.All(ToolWindow.Control).OfType<ToolStrip>().First();
-            ToolStripItem item = toolStrip.Items.Cast<ToolStripItem>().First(i => i.ToolTipText == name || i.Text == name);
+            ToolStrip toolStrip = FindControl<ToolStrip>(ToolWindow.Control);
+            ToolStripItem item = Find(
+                toolStrip.Items.Cast<ToolStripItem>(),
+                i => i.ToolTipText == name || i.Text == name,
+                "toolbar button '" + name + "'",
+                i => Names(i.ToolTipText, i.Text));
             item.PerformClick();
         }
 
@@ -72,7 +77,7 @@
             ConnectionDialog(answers, form =>
             {
                 FillConnection(form, name, login, password ?? login);
-                Answers.All(form).OfType<CheckBox>().First(c => c.Name == "cbSaveDataOffline").Checked = saveOffline;
+                FindControl<CheckBox>(form, "cbSaveDataOffline").Checked = saveOffline;
                 Answers.Click(form, "OK");
             });
             if (then != null)
@@ -103,13 +108,13 @@
         {
             Answers answers = new Answers();
             answers.While(() => NewConnection(name, "editor", answers, saveOffline));
-            return Tree.Nodes[name];
+            return ConnectionNode(name);
         }
 
         /// <summary>Loads a saved connection that was only listed (several connections are saved).</summary>
         public static void Load(string name)
         {
-            TreeNode placeholder = Tree.Nodes[name].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "Double click to load connection...");
+            TreeNode placeholder = ConnectionNode(name).Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "Double click to load connection...");
             if (placeholder != null)
                 DoubleClick(placeholder);
         }
@@ -117,7 +122,7 @@
         /// <summary>Deletes the connection through the toolbar.</summary>
         public static void DeleteConnection(string name)
         {
-            Select(Tree.Nodes[name]);
+            Select(ConnectionNode(name));
             new Answers().Then("Attention", "OK").While(() =>
             {
                 Button("Delete connection");
@@ -127,7 +132,7 @@
 
         public static void Text(Control form, string name, string text)
         {
-            Answers.All(form).First(c => c.Name == name).Text = text;
+            FindControl<Control>(form, name).Text = text;
         }
 
         /// <summary>The node at this path of node names below the tree's roots.</summary>
@@ -137,7 +142,10 @@
             TreeNode node = null;
             foreach (string name in path)
             {
-                node = nodes.Cast<TreeNode>().First(n => n.Text == name || n.Name == name);
+                TreeNode next = nodes.Cast<TreeNode>().FirstOrDefault(n => IsNamed(n, name));
+                if (next == null)
+                    throw MissingNode(name, node);
+                node = next;
                 nodes = node.Nodes;
             }
             return node;
@@ -195,7 +203,7 @@
             ContextMenuStrip creator = (ContextMenuStrip)typeof(ValroLix.PublishingExplorer2.AddinController.Helpers.ElementCreator)
                 .GetField("groupMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(ValroLix.PublishingExplorer2.AddinController.Helpers.ElementCreator.Instance);
-            Assert.True(creator.Visible);
+            Assert.True(creator.Visible, "The creation menu did not open at " + PathOf(group) + ".");
             creator.Items[0].PerformClick();
             creator.Close();
             Ui.Pump(100);
@@ -219,7 +227,97 @@
             return found;
         }
 
-        static System.Collections.Generic.IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
+        /// <summary>
+        /// The first candidate that matches. When none does, the exception names what was wanted
+        /// and describes the candidates that were there.
+        /// </summary>
+        static T Find<T>(IEnumerable<T> candidates, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            List<T> seen = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                if (match(candidate))
+                    return candidate;
+                seen.Add(candidate);
+            }
+            throw Missing(wanted, seen.Select(describe));
+        }
+
+        /// <summary>The first control of this type (and name, when given) inside the parent.</summary>
+        static T FindControl<T>(Control parent, string name = null) where T : Control
+        {
+            string wanted = typeof(T).Name + (name == null ? "" : " '" + name + "'");
+            // The text of the other controls is left out: it is what the test typed into them.
+            return (T)Find(
+                Answers.All(parent),
+                c => c is T && (name == null || c.Name == name),
+                wanted + " in " + (parent.GetType().Name + " " + Names(parent.Text, parent.Name)).Trim(),
+                c => (c.GetType().Name + " " + Names(c.Name)).Trim());
+        }
+
+        /// <summary>The root node of a connection, which must be listed in the tree.</summary>
+        static TreeNode ConnectionNode(string name)
+        {
+            TreeNode connection = Tree.Nodes[name];
+            if (connection == null)
+                throw MissingNode(name, null);
+            return connection;
+        }
+
+        static bool IsNamed(TreeNode node, string name)
+        {
+            return node.Text == name || node.Name == name;
+        }
+
+        /// <summary>
+        /// The exception for a node that is not directly below the parent (null for the roots). It
+        /// lists the nodes that are there, and up to five places where the tree has the name instead.
+        /// </summary>
+        static InvalidOperationException MissingNode(string name, TreeNode parent)
+        {
+            TreeNodeCollection present = parent == null ? Tree.Nodes : parent.Nodes;
+            string place = parent == null ? "at the root of the tree" : "below " + PathOf(parent);
+            string[] elsewhere = AllNodes(Tree.Nodes).Where(n => IsNamed(n, name)).Take(5).Select(n => PathOf(n)).ToArray();
+            return Missing(
+                "node '" + name + "' " + place,
+                present.Cast<TreeNode>().Select(n => Names(n.Text, n.Name)),
+                elsewhere.Length == 0 ? "" : " Elsewhere in the tree: " + string.Join("; ", elsewhere) + ".");
+        }
+
+        static InvalidOperationException Missing(string wanted, IEnumerable<string> present, string hint = "")
+        {
+            // Separators and the like have no name to show.
+            string[] names = present.Where(n => n != "").ToArray();
+            string there = names.Length == 0 ? "nothing" : string.Join(", ", names);
+            return new InvalidOperationException("No " + wanted + "; there is: " + there + "." + hint);
+        }
+
+        /// <summary>The different names an element can be found by, quoted; empty when it has none.</summary>
+        static string Names(params string[] names)
+        {
+            return string.Join(" / ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct().Select(n => "'" + n + "'"));
+        }
+
+        /// <summary>The texts from the root down to the node, as in "Connection > Templates".</summary>
+        static string PathOf(TreeNode node)
+        {
+            string path = node.Text;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Text + " > " + path;
+            return path;
+        }
+
+        static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in AllNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
         {
             foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
             {
